When a MIDI section record is read, its stored size is never checked against what the stream holds. A size that is too small is ignored, and ExtraData cut off by the end of the stream comes back short without an error. Callers should be able to ask for a strict read that rejects such records as badly formatted, while existing reads stay as tolerant as today.

The deserializing constructor measures how many bytes it has consumed and compares the stored size with that figure. Only one outcome is acted on: if the stored size is larger, the difference is read as ExtraData. Two kinds of damage pass silently. A stored size below the consumed length contradicts the fields just read, yet the condition is simply false and the constructor carries on. A stored size that runs past the end of the stream is also accepted, because BinaryReader.ReadBytes does not throw there; it returns whatever bytes remain, and that shorter array goes straight into Section.ExtraData.

Take the case where 40 bytes are consumed and the stored size is 48, but only 3 bytes remain. Today ExtraData becomes a 3-byte array and nothing signals that 5 bytes are missing. With a strict read, the length 3 is compared with the expected 8 and the format exception is thrown. Or take 40 bytes consumed and a stored size of 30: today no ExtraData is read and the stream stays at byte 40 of a record that claims to end at 30. A strict read throws at that point, before any attempt at ExtraData.

I want this as an option and not as a new rule for everyone. The section list builds each record with just the reader and the format version, and files that load today with an odd size field should probably keep loading. A trailing optional parameter that defaults to false leaves that call compiling and behaving as it does now. A fixed check would be shorter, but it would turn tolerated files into failures with no way back. I also prefer comparing the returned array's length to comparing against the stream's length beforehand: it tests the bytes actually obtained and asks nothing further of the stream.

The boundaries need care. A stored size equal to the consumed length is a valid record without ExtraData, so the lower check has to be strictly less than; such a record leaves ExtraData untouched in both modes. A zero or negative size falls under the same lower check. Records before version 9 have no size to verify, so the option does nothing for them, and the parameter's documentation should say so. Both new failures reuse ErrorMessageException, so a caller has no second exception type to handle. They are raised inside the try block, so the existing catch sees them too; it should end in that same format exception, which is worth confirming in a test.

Tests should cover the 48-byte record with all 8 trailing bytes present, which must give the same 8-byte ExtraData with and without the option. The record with 3 remaining bytes and the one with a stored size of 30 should each load by default and throw when strict. A record whose size equals the consumed length should load in both modes, which pins the comparison at its edge.

@@ -38,8 +38,14 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="formatVersion"></param>
-        internal QuanenoRiffSPIMidiSection(BinaryReader reader, int formatVersion) : base(new SpiMidiSection(),
-            formatVersion)
+        /// <param name="strictSize">
+        /// When true, a stored record size that ends before the fixed fields do, or that reaches past
+        /// the end of the stream, is rejected with the format exception. When false, such a size is
+        /// tolerated and ExtraData holds whatever could be read. Has no effect before version 9, where
+        /// records carry no size.
+        /// </param>
+        internal QuanenoRiffSPIMidiSection(BinaryReader reader, int formatVersion, bool strictSize = false) : base(
+            new SpiMidiSection(), formatVersion)
         {
             try
             {
@@ -63,8 +69,23 @@
                     // Example: a stored size of 48 with 40 bytes consumed reads 8 bytes of
                     // ExtraData.
                     var serializedSize = (int) (reader.BaseStream.Position - startPosition);
+                    // The stored size counts the fields just consumed, so a smaller value contradicts
+                    // them. An equal value is a valid record without ExtraData.
+                    if (strictSize && extraDataSize < serializedSize)
+                        throw ErrorMessageException;
+
                     if (extraDataSize > serializedSize)
-                        Section.ExtraData = reader.ReadBytes(extraDataSize - serializedSize);
+                    {
+                        var expectedLength = extraDataSize - serializedSize;
+                        var extraData = reader.ReadBytes(expectedLength);
+
+                        // ReadBytes does not throw at the end of the stream, it returns a shorter
+                        // array.
+                        if (strictSize && extraData.Length != expectedLength)
+                            throw ErrorMessageException;
+
+                        Section.ExtraData = extraData;
+                    }
                 }
             }
             catch
